A report layout can contradict itself without the report definition saying so: a chart cell whose minimum height is above its maximum, an aspect ratio of "4:0", a plot whose type does not resolve, a layout cell with nothing to lay out, a crosstab cell with a fill style no condition ever applies. The author has to work back from an odd-looking report.

Add a `FindLayoutProblems` method to the report definition that returns every such contradiction as text, each saying where in the layout it is, and an empty list for a sound layout. Loading, building and rendering must behave as they do now.

The definition classes are containers for what the XML or the builders put in them. The one walk at the root, InitialiseBlockDepths, gives each non-null section a depth and looks at nothing else but the section labels. Rules about what makes a layout sensible exist mostly as comments: chart cells are either plots or layout cells, and crosstab cells are shaded by their FillStyle when a condition holds. A layout that breaks one of those rules is accepted like any other.

The aspect ratio shows how this goes wrong. Its comment promises an assertion for anything without exactly one colon and an exception for parts that are not numbers. The text "4:0" passes both tests, because it has one colon and two numbers, and the division of doubles gives infinity rather than an exception. "0:3" passes too and gives 0. Neither is a shape a chart can have, and the value simply travels on to whatever lays the chart out.

I want one call that looks at a whole layout and returns everything it finds. A list of strings suits that better than an exception, because an author mending a layout wants all the faults at once and not only the first. It also leaves the decision with the caller: a test can demand an empty list, while a tool can merely show the lines. So FindLayoutProblems only reports, and nothing calls it on its own.

The tempting alternative is to tighten the setters, since the aspect ratio already asserts in one. That does not carry far. Several of these rules join two members, such as a minimum and a maximum, or a crosstab and its cells, and a setter sees only one of them at a time, in whatever order the serialiser or a builder assigns them. Stricter setters would also make layouts fail that load today, which is exactly what must not happen.

Another option is a single checker with a type test for every kind of block and cell. I prefer to let each class check itself through an internal virtual method, because the rules then stand beside the members they concern and a new kind of block has an obvious place for its own. The base Block version does nothing, so any other subclass stays valid. The members are internal methods and properties, which XmlSerializer does not take into account, so the XML shape is unaffected.

Each problem has to say where it is. A small LayoutCheck object carries a path that grows on entering an element and shrinks on leaving it. Path parts use the XML element names, with the position among siblings counted from 1, so a line reads like section[1]/chart[2]/cellFlow/cell[3]. Positions count all siblings in the container rather than those of the same kind, which is simpler and matches the arrays a builder fills. Doubles go through XmlConvert, so they read as they would in the XML whatever the current culture is.

Take the first section with a chart as its first block, whose root cell has minHeight 200, maxHeight 160 and aspectRatio "4:0". Today the cell holds 200, 160 and infinity, and the definition offers no way to hear about it. With the method, the list contains "section[1]/chart[1]/cell: minHeight 200 is above maxHeight 160" and "section[1]/chart[1]/cell: aspectRatio works out as INF, not a positive number". With 140, 160 and "4:3" the same cell gives no lines, since 140 is not above 160 and the ratio is about 1.333.

I deliberately do not compare Width or Height with their bounds. One builder works with a Height of 220, a MinHeight of 140 and a MaxHeight of 160, and although those may not sit on the same cell, a preferred size that the bounds then trim is a reasonable thing to write. Only a minimum above its maximum is a plain contradiction. Equal bounds are fine, so the comparison is strict.

For cells, the layout kinds need to say which cells they arrange. I give ChartCell a method that returns null for a plain cell, and each layout kind overrides it. The base check can then report a layout cell that holds plots of its own and one with nothing to lay out. A grid or a cell with edges returns its single cell in an array, so a missing one arrives as a null entry and counts as nothing. The flow and list kinds turn a null array into an empty one, because null already means that the cell is not a layout. Edges on the right or above are optional, so their absence is not a fault, but cells inside them are checked like any others.

A plot is checked for a type that is missing or that does not resolve. ResolvedType keeps only successful lookups, so asking for it here probably costs a good layout nothing extra later. That lookup is the one side effect of the whole check, and the summary mentions it. ScaleHeight uses 0 to let the cell decide, so only negative values are reported. For a flow, a negative breakAt cannot be a depth of nesting; I leave 0 alone because its meaning depends on how the renderer counts, which would still have to be checked.

A table without columns has nothing to show, and a span below 1 gives a column no grid column to stand in. The third table rule concerns the back reference. A row or column knows one table, so when a builder puts the same object into two tables, the later one wins and the earlier table holds an element that points elsewhere. Comparing the element's Table with the table being checked finds that. Layouts read from XML probably never trigger it, as each element there becomes its own object.

In a crosstab, a fill style matters only when ApplyFillStyle is given. If the second cell has a fill style and the crosstab has no condition, nothing says so today; the new line for a crosstab in first place is "section[1]/crosstab[1]/cell[2]: fillStyle is never used, as the crosstab has no applyFillStyle". The reverse, a condition with no styled cell, is reported once on the crosstab itself. A builder that sets ApplyFillStyle to "ShowHeatmap" stays silent as long as one of its cells has a style. I also report totalsVisible without totals, since that condition then governs nothing.

I leave ids out. Two blocks could share an id on purpose when only one of them is ever visible, and those conditions are expressions the definition does not evaluate, so a report of duplicates would probably raise false alarms. Null entries in the arrays are skipped, as the depth walk already does with sections and blocks, and null arrays are treated as empty, so the check itself does not fail on a half-built layout.

Tests should pin an empty list for a small sound layout with a chart, a table and a crosstab, then one layout per rule that breaks only that rule, comparing the whole line so that the path is covered too. Boundaries deserve their own cases: equal minimum and maximum, a span of 1, a scale height of 0 and a breakAt of 0 must all stay silent. One layout with two faults in different sections should return both lines, and calling the method before or after InitialiseBlockDepths should give the same list.

@@ -34,6 +34,58 @@
 		if (s != null) s.SetBlockDepth(1);
 	}
 
+	/// <summary>
+	/// Names every place where the layout contradicts itself, one line each, in the order the layout
+	/// is walked; the list is empty for a sound layout. Apart from looking up the plot types this only
+	/// reads, so it can be called before or after InitialiseBlockDepths.
+	/// </summary>
+	public List<string> FindLayoutProblems() {
+	    LayoutCheck check = new LayoutCheck();
+	    for (int i = 0; Sections != null && i < Sections.Length; i++) {
+		if (Sections[i] == null) continue;
+		check.Enter(Sections[i].ElementName, i);
+		Sections[i].CheckLayout(check);
+		check.Leave();
+	    }
+	    return check.Problems;
+	}
+
+	/// <summary>
+	/// Gathers what FindLayoutProblems returns, and keeps track of the element being looked at so
+	/// that each problem can say where it is.
+	/// </summary>
+	internal class LayoutCheck {
+
+	    public readonly List<string> Problems = new List<string>();
+
+	    private readonly List<string> _path = new List<string>();
+
+	    public void Enter(string element) {
+		_path.Add(element);
+	    }
+
+	    /// <summary>
+	    /// The index is the zero-based place among all siblings; the path shows it counting from 1.
+	    /// </summary>
+	    public void Enter(string element, int index) {
+		Enter(element + "[" + (index + 1) + "]");
+	    }
+
+	    public void Leave() {
+		_path.RemoveAt(_path.Count - 1);
+	    }
+
+	    public void Report(string problem) {
+		Problems.Add(string.Join("/", _path.ToArray()) + ": " + problem);
+	    }
+
+	    public void CheckRange(string minName, double min, string maxName, double max) {
+		if (min > max)
+		    Report(minName + " " + XmlConvert.ToString(min)
+			   + " is above " + maxName + " " + XmlConvert.ToString(max));
+	    }
+	}
+
 	public abstract class Block {
 	    [XmlAttribute("id")]
 	    public string Id;
@@ -49,6 +101,18 @@
 	    /// </summary>
 	    [XmlIgnore]
 	    public Section Section { get; internal set; }
+
+	    /// <summary>
+	    /// The name of the element in the XML, used to say where a layout problem is.
+	    /// </summary>
+	    internal virtual string ElementName { get { return "block"; } }
+
+	    /// <summary>
+	    /// Reports what is wrong with this block and everything in it. The caller has already
+	    /// entered the block.
+	    /// </summary>
+	    internal virtual void CheckLayout(LayoutCheck check) {
+	    }
 
 	}
 
@@ -94,6 +158,17 @@
 		    Section child = b as Section;
 		    if (child != null)
 			child.SetBlockDepth(childDepth);
+		}
+	    }
+
+	    internal override string ElementName { get { return "section"; } }
+
+	    internal override void CheckLayout(LayoutCheck check) {
+		for (int i = 0; All != null && i < All.Length; i++) {
+		    if (All[i] == null) continue;
+		    check.Enter(All[i].ElementName, i);
+		    All[i].CheckLayout(check);
+		    check.Leave();
 		}
 	    }
 	}
@@ -145,10 +220,24 @@
 	     XmlElement("cellGrid", typeof(ChartCellGridLayout))]
 	    public ChartCell Root;
 
+	    internal override string ElementName { get { return "chart"; } }
+
+	    internal override void CheckLayout(LayoutCheck check) {
+		if (Root == null) {
+		    check.Report("has no cell");
+		    return;
+		}
+		check.Enter(Root.ElementName);
+		Root.CheckLayout(check);
+		check.Leave();
+	    }
+
 	    #region Chart cell type definitions
 
 	    //A chart within a template consists of a series of
 	    //cells. These cells are either plots or layout cells.
+	    //FindLayoutProblems reports a layout cell that holds
+	    //plots of its own.
 
 	    //ChartCell is the base of all the chart cells.
 	    public class ChartCell {
@@ -162,6 +251,7 @@
 		/// <summary>
 		/// Expects "x:y"; e.g. "4:3" gives AspectRatio 1.333. Anything without exactly one colon
 		/// fails the assertion, and non-numeric parts throw from double.Parse.
+		/// A zero part, as in "4:0", is accepted here; FindLayoutProblems reports what it gives.
 		/// </summary>
 		[XmlAttribute("aspectRatio")]
 		public string AspectRatioProxy {
@@ -206,6 +296,53 @@
 		[XmlElement("plot", typeof(ChartCellPlot))]
 		public ChartCellPlot[] Plots
 		    = new ChartCellPlot[0];
+
+		internal virtual string ElementName { get { return "cell"; } }
+
+		/// <summary>
+		/// The cells this one arranges, or null for a plain cell, which shows plots instead.
+		/// </summary>
+		internal virtual ChartCell[] LaidOutCells() {
+		    return null;
+		}
+
+		internal virtual void CheckLayout(LayoutCheck check) {
+		    check.CheckRange("minWidth", MinWidth, "maxWidth", MaxWidth);
+		    check.CheckRange("minHeight", MinHeight, "maxHeight", MaxHeight);
+		    //Written so that NaN (from "0:0") is caught too.
+		    if (!(AspectRatio > 0) || double.IsInfinity(AspectRatio))
+			check.Report("aspectRatio works out as " + XmlConvert.ToString(AspectRatio)
+				     + ", not a positive number");
+
+		    for (int i = 0; Plots != null && i < Plots.Length; i++) {
+			if (Plots[i] == null) continue;
+			check.Enter("plot", i);
+			Plots[i].CheckLayout(check);
+			check.Leave();
+		    }
+
+		    ChartCell[] cells = LaidOutCells();
+		    if (cells == null) return;
+		    if (Plots != null && Plots.Length > 0)
+			check.Report("lays out other cells, so it cannot hold plots of its own");
+		    if (!CheckCells(check, cells))
+			check.Report("has no cell to lay out");
+		}
+
+		/// <summary>
+		/// False when there was no cell to check.
+		/// </summary>
+		internal static bool CheckCells(LayoutCheck check, ChartCell[] cells) {
+		    bool any = false;
+		    for (int i = 0; cells != null && i < cells.Length; i++) {
+			if (cells[i] == null) continue;
+			any = true;
+			check.Enter(cells[i].ElementName, i);
+			cells[i].CheckLayout(check);
+			check.Leave();
+		    }
+		    return any;
+		}
 
 		public class ChartCellPlot {
 		    [XmlAttribute("showLegend")]
@@ -246,6 +383,15 @@
 		    [XmlAttribute("scaleHeight")]
 		    public double ScaleHeight;
 
+		    internal void CheckLayout(LayoutCheck check) {
+			if (string.IsNullOrEmpty(Type))
+			    check.Report("has no type");
+			else if (ResolvedType == null)
+			    check.Report("type '" + Type + "' is not known");
+			if (ScaleHeight < 0)
+			    check.Report("scaleHeight " + XmlConvert.ToString(ScaleHeight) + " is negative");
+		    }
+
 		    [XmlAttribute("alignMargins")]
 		    public bool AlignMargins = true;
 
@@ -283,6 +429,12 @@
 		 XmlElement("cellFlow", typeof(ChartCellFlowLayout)),
 		 XmlElement("cellGrid", typeof(ChartCellGridLayout))]
 		public ChartCell Cell;
+
+		internal override string ElementName { get { return "cellGrid"; } }
+
+		internal override ChartCell[] LaidOutCells() {
+		    return new ChartCell[] { Cell };
+		}
 		
 	    }
 	    
@@ -309,6 +461,18 @@
 		[XmlAttribute("breakAt")]
 		public int BreakAt = int.MaxValue;
 
+		internal override string ElementName { get { return "cellFlow"; } }
+
+		internal override ChartCell[] LaidOutCells() {
+		    return Cells ?? new ChartCell[0];
+		}
+
+		internal override void CheckLayout(LayoutCheck check) {
+		    if (BreakAt < 0)
+			check.Report("breakAt " + BreakAt + " is not a depth of nesting");
+		    base.CheckLayout(check);
+		}
+
 		[XmlElement("cell", typeof(ChartCell)),
 		 XmlElement("cellWithEdges", typeof(ChartCellWithEdgesLayout)),
 		 XmlElement("cellList", typeof(ChartCellListLayout)),
@@ -329,6 +493,12 @@
 		 XmlElement("cellFlow", typeof(ChartCellFlowLayout)),
 		 XmlElement("cellGrid", typeof(ChartCellGridLayout))]
 		public ChartCell[] Cells = new ChartCell[0];
+
+		internal override string ElementName { get { return "cellList"; } }
+
+		internal override ChartCell[] LaidOutCells() {
+		    return Cells ?? new ChartCell[0];
+		}
 	    }
 
 	    public class ChartCellWithEdgesLayout : ChartCell {
@@ -356,6 +526,26 @@
 		public ChartCellList CellsRight;
 		[XmlElement("above", typeof(ChartCellList))]
 		public ChartCellList CellsAbove;
+
+		internal override string ElementName { get { return "cellWithEdges"; } }
+
+		internal override ChartCell[] LaidOutCells() {
+		    return new ChartCell[] { CentreCell };
+		}
+
+		internal override void CheckLayout(LayoutCheck check) {
+		    base.CheckLayout(check);
+		    CheckEdge(check, "right", CellsRight);
+		    CheckEdge(check, "above", CellsAbove);
+		}
+
+		//Either edge may be left out or empty.
+		private static void CheckEdge(LayoutCheck check, string name, ChartCellList edge) {
+		    if (edge == null) return;
+		    check.Enter(name);
+		    CheckCells(check, edge.Cells);
+		    check.Leave();
+		}
 	    }
 	    #endregion
 	}
@@ -557,6 +747,38 @@
 		_columns = new TableElementCollection<Column>(this);
 	    }
 
+	    internal override string ElementName { get { return "table"; } }
+
+	    internal override void CheckLayout(LayoutCheck check) {
+		if (Columns.Count == 0)
+		    check.Report("has no columns");
+
+		for (int i = 0; i < Rows.Count; i++) {
+		    if (Rows[i] == null) continue;
+		    check.Enter("row", i);
+		    CheckOwner(check, Rows[i]);
+		    check.Leave();
+		}
+
+		for (int i = 0; i < Columns.Count; i++) {
+		    Column column = Columns[i];
+		    if (column == null) continue;
+		    check.Enter(column is ColumnDatabar ? "columnDatabar" : "column", i);
+		    CheckOwner(check, column);
+		    if (column.Span < 1)
+			check.Report("span " + column.Span + " leaves the column no room");
+		    check.Leave();
+		}
+	    }
+
+	    /// <summary>
+	    /// An element refers back to one table only, the last it was added to.
+	    /// </summary>
+	    private void CheckOwner(LayoutCheck check, TableElement element) {
+		if (element.Table != this)
+		    check.Report("belongs to another table as well");
+	    }
+
 	    /// <summary>
 	    /// Yields a single blank Row when no rows are defined, so callers always see at least one
 	    /// row.
@@ -600,6 +822,40 @@
 	    /// </summary>
 	    [XmlAttribute("applyFillStyle")]
 	    public string ApplyFillStyle;
+
+	    internal override string ElementName { get { return "crosstab"; } }
+
+	    internal override void CheckLayout(LayoutCheck check) {
+		CheckDimension(check, "rows", Rows);
+		CheckDimension(check, "columns", Columns);
+
+		bool shades = !string.IsNullOrEmpty(ApplyFillStyle);
+		bool anyCell = false;
+		bool anyFillStyle = false;
+		for (int i = 0; Cells != null && i < Cells.Length; i++) {
+		    if (Cells[i] == null) continue;
+		    anyCell = true;
+		    if (string.IsNullOrEmpty(Cells[i].FillStyle)) continue;
+		    anyFillStyle = true;
+		    if (shades) continue;
+		    check.Enter("cell", i);
+		    check.Report("fillStyle is never used, as the crosstab has no applyFillStyle");
+		    check.Leave();
+		}
+
+		if (!anyCell)
+		    check.Report("has no cells");
+		else if (shades && !anyFillStyle)
+		    check.Report("applyFillStyle is set but no cell has a fillStyle");
+	    }
+
+	    private static void CheckDimension(LayoutCheck check, string name, Dimension dimension) {
+		if (dimension == null || dimension.HasTotals) return;
+		if (string.IsNullOrEmpty(dimension.TotalsVisible)) return;
+		check.Enter(name);
+		check.Report("totalsVisible is set but totals is not");
+		check.Leave();
+	    }
 
 	    /// <summary>
 	    /// The cell labels are shown on the first row only.
